After a checkout check fails or isn't supported, the project's checked-out flag keeps its earlier value, and only the display text hints that it may be stale. Let views bind to whether the last check actually settled the checkout state, so they needn't compare wording.

UpdateStatus turns a status string into display text and, for some statuses, into Descriptor.CheckedOut. "Owned" sets the flag to true and any unrecognised value, including null, sets it to false, but "NotSupported" and "Failed" deliberately leave it alone. So the flag can be a fresh answer or a leftover, and the only way to tell which is to compare CheckoutStatus with literals such as "Cannot check status". That ties a view to wording meant for people, and the initial "Checking..." text has the same problem.

I want a boolean, IsCheckoutConfirmed, that starts false and goes through SetProperty like the other bindable members. It is true only when the latest UpdateStatus call has decided Descriptor.CheckedOut. Clearing the flag on a failure would be simpler, but it would throw away the last known value that the existing branches intend to keep. Exposing the raw status string would just move the comparison into each view. The setter is private, because only UpdateStatus knows whether an answer was obtained.

Take "Owned" followed by "Failed". Today the text ends as "Cannot check status" while Descriptor.CheckedOut is still true, with nothing marking that true as old. With the new property the text and flag end the same way, but IsCheckoutConfirmed goes from true to false. A null status still gives "No longer checked out by you" and false, and now counts as confirmed, since that branch does assign the flag.

Order matters in the two deciding branches: the property has to change after Descriptor.CheckedOut, so that a handler reacting to the notification reads the new flag. The comment saying the two undecided statuses change only the text stops being true and needs rewording. IInterimProject stays as it is, so code holding only the interface probably needs a follow-up if it wants this value. Tests should pin the initial false, each of the four branches, and the "Owned" then "Failed" sequence with the flag retained.

@@ -16,6 +16,7 @@
         private string _fileName;
         private int? _projectId;
         private int _workspaceId;
+        private bool _isCheckoutConfirmed;
         /// <summary>
         /// The status reads "Checking..." until UpdateStatus is called.
         /// </summary>
@@ -100,6 +101,16 @@
             set => SetProperty(ref _checkoutStatus, value);
         }
 
+        /// <summary>
+        /// Determines if the latest status update settled whether the project is checked out. While this is false,
+        /// Descriptor.CheckedOut may be out of date.
+        /// </summary>
+        public bool IsCheckoutConfirmed
+        {
+            get => _isCheckoutConfirmed;
+            private set => SetProperty(ref _isCheckoutConfirmed, value);
+        }
+
         public void UpdateStatus(string status)
         {
             // Only "Owned" marks the descriptor as checked out.
@@ -107,23 +118,27 @@
             {
                 CheckoutStatus = "Checked out";
                 Descriptor.CheckedOut = true;
+                IsCheckoutConfirmed = true;
                 return;
             }
-            // "NotSupported" and "Failed" change only the text and leave Descriptor.CheckedOut
-            // untouched.
+            // "NotSupported" and "Failed" leave Descriptor.CheckedOut untouched, so its value
+            // is no longer confirmed.
             if (status == "NotSupported")
             {
                 CheckoutStatus = "Not supported by the server";
+                IsCheckoutConfirmed = false;
                 return;
             }
             if (status == "Failed")
             {
                 CheckoutStatus = "Cannot check status";
+                IsCheckoutConfirmed = false;
                 return;
             }
             // Any other status, including null, is treated as no longer checked out.
             CheckoutStatus = "No longer checked out by you";
             Descriptor.CheckedOut = false;
+            IsCheckoutConfirmed = true;
         }
     }
 }
